QuoteConnection wraps its whole body in `if (captionToken)` and leaves the null result dangling at the end. It also mixes computing the check character with packing it into the result array, so the real rule is buried two levels deep. The method should read as a plain early exit followed by the array building, with the check-character rule on its own. Results and null handling must not change.

Today QuoteConnection does everything inside one `if (captionToken)` block. It takes the text from InsertWindow(timerCount) and seeds a sum from the lastCaption entry for uriID. It walks the text with a start and step read through AllocateDockingPane, adding weighted BuildAssembly values for characters that are keys in lastCaption, and reduces the sum. It then picks the check character depending on lastContainer, and finally allocates and fills the result array. The `return null` for the false case sits after all of that, with its comment, far from the condition that causes it. The algorithm and the packaging are interleaved, so the part a subclass author actually cares about, how the character is derived, is hard to see.

I want to invert the condition into a guard at the top and move the check-character rule into a private method that takes the decoded text and returns the char. QuoteConnection then only guards, asks for the character and builds the array. I keep the helper private rather than protected, because the subclasses override GenerateLine and Network calls QuoteConnection, and nothing suggests they need the rule separately. I also keep every table read where it was. I could hoist the loop step out of the `for` header or drop the 1324686 read in the EnableMenuItem branch. But AllocateDockingPane is called on every pass today, and I cannot rule out that the calls matter. So the number and order of reads stay exactly as they are: InsertWindow first, then the uriID lookup, the loop reads, the modulus read, the 1324686 read, and finally the two array reads.

The lastContainer branch becomes a conditional expression. Both arms are char, `(char)(sum + value)` and EnableMenuItem(sum), which is what was assigned to `value` before. The comments about the start index, missing characters and the lastContainer choice move with the code they describe. The null comment moves next to the new guard, so nothing becomes false.

Example: with captionToken false, both the old and new code return null without calling InsertWindow. With captionToken true and a text none of whose selected characters are keys in lastCaption, both versions produce lastCaption[uriID].BuildAssembly reduced by the 1324682 entry. That value is then shifted by the 1324686 entry when lastContainer is set, or mapped through EnableMenuItem otherwise. The result is a fresh array sized by the 1324690 entry, with that character at the 1324694 index. Since Network calls QuoteConnection twice, each call still gets its own array.

A test should cover three cases: the null return when captionToken is false, and equal arrays before and after for a text with matching characters under both lastContainer values. It should also confirm that DeploymentDesigner, DialogSerializer and DiskManager, which only chain GenerateLine, and Network, which also calls QuoteConnection, still build and behave the same.

@@ -39,33 +39,13 @@
 
         protected internal override char[] QuoteConnection()
         {
-            if (captionToken)
-            {
-                string decodePage = InsertWindow(timerCount);
-                ControlList codes = lastCaption[uriID];
-                int sum = codes.BuildAssembly;
-                // The start index and step are both read through AllocateDockingPane. Characters
-                // missing from lastCaption add nothing, so the sum starts from the uriID entry's
-                // value alone.
-                for (int i = LineTableEditorAttribute.AllocateDockingPane(1324670); i < decodePage.Length; i += LineTableEditorAttribute.AllocateDockingPane(1324678))
-                {
-                    if (lastCaption.ContainsKey(decodePage[i]))
-                        sum += lastCaption[decodePage[i]].BuildAssembly * (i + LineTableEditorAttribute.AllocateDockingPane(1324674));
-                }
-                sum %= LineTableEditorAttribute.AllocateDockingPane(1324682);
-                char value = (char)LineTableEditorAttribute.AllocateDockingPane(1324686);
-                // With lastContainer set, the check character is the reduced sum shifted by the
-                // table value just read into value; otherwise EnableMenuItem maps it.
-                if (lastContainer)
-                    value = (char)(sum + value);
-                else
-                    value = EnableMenuItem(sum);
-                char[] result = new char[LineTableEditorAttribute.AllocateDockingPane(1324690)];
-                result[LineTableEditorAttribute.AllocateDockingPane(1324694)] = value;
-                return result;
-            }
             // Callers get null, not an empty array, when captionToken is false.
-            return null;
+            if (!captionToken)
+                return null;
+            char value = CheckCharacter(InsertWindow(timerCount));
+            char[] result = new char[LineTableEditorAttribute.AllocateDockingPane(1324690)];
+            result[LineTableEditorAttribute.AllocateDockingPane(1324694)] = value;
+            return result;
         }
 
         private char BuildPane(char c)
@@ -75,6 +55,28 @@
                 c = (char)(c + LineTableEditorAttribute.AllocateDockingPane(1325434));
             return c;
         }
+
+        /// <summary>
+        /// Weights the lastCaption value of each selected character of decodePage, reduces the
+        /// sum and turns it into the check character.
+        /// </summary>
+        private char CheckCharacter(string decodePage)
+        {
+            int sum = lastCaption[uriID].BuildAssembly;
+            // The start index and step are both read through AllocateDockingPane. Characters
+            // missing from lastCaption add nothing, so the sum starts from the uriID entry's
+            // value alone.
+            for (int i = LineTableEditorAttribute.AllocateDockingPane(1324670); i < decodePage.Length; i += LineTableEditorAttribute.AllocateDockingPane(1324678))
+            {
+                if (lastCaption.ContainsKey(decodePage[i]))
+                    sum += lastCaption[decodePage[i]].BuildAssembly * (i + LineTableEditorAttribute.AllocateDockingPane(1324674));
+            }
+            sum %= LineTableEditorAttribute.AllocateDockingPane(1324682);
+            char value = (char)LineTableEditorAttribute.AllocateDockingPane(1324686);
+            // With lastContainer set, the check character is the reduced sum shifted by the
+            // table value just read into value; otherwise EnableMenuItem maps it.
+            return lastContainer ? (char)(sum + value) : EnableMenuItem(sum);
+        }
     }
 }
 
